A fitting spectrum can be copied with a replacement output, but the copy always assumes that the replacement is in the fitting's own bandwidth. Someone who reads the third-octave output of a 100 Hz fitting, adjusts it and puts it back gets third-octave levels treated as 100 Hz levels, so later readings are wrong by the bandwidth correction. Let callers say which bandwidth a replacement is in, while the copy keeps the fitting's bandwidth and settings. Existing copies must behave as before. Creating a fitting spectrum with an unsupported bandwidth should fail immediately with an ArgumentOutOfRangeException, not silently lose its output.

The override constructor takes a fitting and a replacement spectrum, copies the fitting's Bandwidth, and puts the replacement in whichever of the two fields matches that bandwidth. Nothing in the call says what bandwidth the replacement is really in. The constructor can only assume, and the assumption is that it matches the fitting.

That assumption sits badly next to GetOutputSpectrum, whose default argument is ThirdOctave. On a fitting stored in 100 Hz bandwidth, the easiest call returns converted levels. If a caller adjusts those and hands them to the override constructor, they are filed as 100 Hz levels. Nothing fails; the numbers are simply off by the conversion value at each frequency.

A worked example makes it concrete. Take a speech fitting in 100 Hz bandwidth with a level of 50 at some frequency where the conversion value is -4. The third-octave output there is 50 minus -4, so 54. A caller lowers it by 2 and overrides with 52. Today 52 becomes the 100 Hz level, and the next third-octave request gives 56, which is higher than the starting point although the caller asked for a reduction.

With the bandwidth stated as ThirdOctave, the same 52 is converted on the way in: 52 plus -4 gives 48 in 100 Hz bandwidth. A third-octave request returns 52, and a 100 Hz request returns 48, which is 2 below the initial 50. Both readings then show the reduction that was intended.

There are two ways to build the copy. It could take on the stated bandwidth as its own, or it could keep the fitting's bandwidth and convert the replacement. I prefer the second. The override constructor's promise is that the copy differs only in its output spectrum, and Bandwidth is a public property that also takes part in equality and hashing. Switching it because of how a caller happened to compute the levels would be a surprising side effect.

Keeping the bandwidth means that a replacement in the other bandwidth yields two spectra at once: the converted one and the one that was handed in. I want to keep both. If only the converted one were stored, a later request for the stated bandwidth would convert it back, and adding then subtracting doubles can leave a tiny rounding difference. Holding the given spectrum in the cache slot returns the very object the caller supplied.

The two present fields, one per bandwidth, make this clumsy, because every path has to ask which of them is the real one. The constructors branch on it, GetOutputSpectrum mirrors the same logic in both directions, and SourceOutputSpectrum exists only to work it out again for equality. I would rather store the output in the fitting's own bandwidth in a readonly field, and the output in the other bandwidth in a nullable one. The source is then simply a field, and the property that used to pick it has no purpose.

The two conversion methods differ only in which field they read and in the sign. One static ConvertBandwidth, taking the spectrum, the bandwidth it is in, the bandwidth wanted and the stimulus type, covers both and can also be called from the override constructor. The arithmetic stays as it is: adding the interpolated table towards 100 Hz and subtracting it towards third octaves. The Sinusoid exception moves into the same method, so it applies equally to overrides. A sinusoid fitting overridden in the other bandwidth therefore keeps the given levels in both bandwidths.

The existing two-argument override keeps its meaning. Callers such as the high-frequency roll-off applier use it, and it should go on treating the replacement as being in the fitting's own bandwidth. It passes null for the bandwidth to a shared private constructor, the same trick the class already uses for the optional vocal effort. Whether a given caller ought to state a bandwidth has to be checked where that caller computes its levels, so I leave that as a separate decision. The order of the null checks also stays, with the replacement checked before the fitting.

The private constructor behind the ordinary constructors has a related gap. If bandwidth is neither ThirdOctave nor HundredHz, neither branch runs, so the spectrum is discarded, both fields stay null and Bandwidth is left at its default. The first conversion then dereferences a null spectrum, or for a sinusoid GetOutputSpectrum returns null. The object is useless from the start, and the failure appears far from the mistake.

Once there is a single source field, that case needs a definite answer, and refusing the value is the honest one. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the faulty call. It comes after the null check on the spectrum, so a null spectrum is still reported first. The bandwidth stated for an override gets the same check, since converting from an unknown bandwidth would mean guessing a sign. Callers who pass either of the two real bandwidths notice nothing.

GetOutputSpectrum itself stays lenient: today any argument other than ThirdOctave gives the 100 Hz output, and I keep that by normalising the argument before comparing it with Bandwidth. Tightening it would change a read path that this need does not touch. The caching also carries over, because the other bandwidth is still computed on first request and then reused by that instance.

Equality and hashing keep comparing the spectrum in the fitting's own bandwidth plus the same settings. Two overrides of one fitting with the same replacement in the same stated bandwidth go through identical arithmetic, so their sources match. Putting back an unmodified converted spectrum is subtler: the source has been through a round trip, so whether the copy equals the fitting probably depends on how Spectrum treats tiny differences. The null fallback in the hash code can go, since every constructor now sets the source.

Tests should pin down the 50, 54, 52, 48 example and its mirror image on a third-octave fitting, and check that the stated bandwidth returns the same instance that was passed in. They should also cover a sinusoid override in the other bandwidth, Bandwidth and the other settings surviving the copy, the two-argument constructor giving its present results, and the exception for an undefined bandwidth both at construction and when overriding. Spectra on a definition other than Broadband100 are worth including as well, because the table is interpolated onto the definition of the spectrum being converted.

@@ -1,12 +1,14 @@
 /*
  * Holds one fitting output spectrum together with the stimulus and measurement settings it belongs
  * to, and converts that output between third-octave and 100 Hz bandwidths on demand. The public
- * constructors funnel into a private one that stores the spectrum in the field for its bandwidth
- * and fills in a default vocal effort. The override constructor instead copies another instance's
- * settings around a replacement spectrum. GetOutputSpectrum returns the stored bandwidth directly
- * and computes the other one once, caching it, by subtracting or adding a shared conversion
- * spectrum interpolated onto the source's frequencies. Equality and hashing look only at the
- * originally stored spectrum and the settings.
+ * constructors funnel into a private one that stores the spectrum together with its bandwidth and
+ * fills in a default vocal effort. The override constructors instead copy another instance's
+ * settings around a replacement spectrum, which may be given in either bandwidth; a replacement in
+ * the bandwidth the fitting does not use is converted, so the copy keeps the fitting's bandwidth.
+ * GetOutputSpectrum returns the stored bandwidth directly and computes the other one at most once,
+ * caching it, by subtracting or adding a shared conversion spectrum interpolated onto the source's
+ * frequencies. Equality and hashing look only at the spectrum in the fitting's own bandwidth and
+ * the settings.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -19,11 +21,17 @@
     public class FittingSpectrum
     {
         /// <summary>
-        /// Only one of these two fields is set at construction; the other stays null until
-        /// GetOutputSpectrum computes and caches it.
-        /// </summary>
-        private Spectrum _thirdOctaveBandwidthOutputSpectrum;
-        private Spectrum _hundredHzBandwidthOutputSpectrum;
+        /// The output in the fitting's own Bandwidth. Every constructor sets it, and it never
+        /// changes afterwards.
+        /// </summary>
+        private readonly Spectrum _sourceOutputSpectrum;
+
+        /// <summary>
+        /// The output in the bandwidth that is not the fitting's own. It stays null until
+        /// GetOutputSpectrum computes and caches it, unless an override was given in that
+        /// bandwidth; then it holds the override itself from the start.
+        /// </summary>
+        private Spectrum _otherBandwidthOutputSpectrum;
 
         /// <summary>
         /// Built at most once, on the first bandwidth conversion, and shared by all instances;
@@ -101,40 +109,72 @@
         }
 
         /// <summary>
-        /// For overriding a FittingSpectrum with a modified Spectrum
+        /// For overriding a FittingSpectrum with a modified Spectrum that is in the Bandwidth of the
+        /// FittingSpectrum. A Spectrum modified from GetOutputSpectrum may be in the other bandwidth;
+        /// use the constructor taking the override's bandwidth for that.
         /// </summary>
         public FittingSpectrum(FittingSpectrum fittingSpectrum, Spectrum outputSpectrumOverride)
-        {
-            // Both arguments must be non-null; the override replaces only the spectrum of the
-            // original's stored bandwidth.
+            : this(fittingSpectrum, outputSpectrumOverride, null)
+        {
+        }
+
+        /// <summary>
+        /// For overriding a FittingSpectrum with a modified Spectrum given in either bandwidth. The new
+        /// instance keeps the Bandwidth of the FittingSpectrum; an override in the other bandwidth is
+        /// converted to it, and is itself returned when its own bandwidth is requested.
+        /// </summary>
+        public FittingSpectrum(
+            FittingSpectrum fittingSpectrum,
+            Spectrum outputSpectrumOverride,
+            Bandwidth overrideBandwidth)
+            : this(fittingSpectrum, outputSpectrumOverride, (Bandwidth?)overrideBandwidth)
+        {
+        }
+
+        /// <summary>
+        /// Both override constructors end here. A null overrideBandwidth means that the override is in
+        /// the Bandwidth of the FittingSpectrum.
+        /// </summary>
+        private FittingSpectrum(
+            FittingSpectrum fittingSpectrum,
+            Spectrum outputSpectrumOverride,
+            Bandwidth? overrideBandwidth)
+        {
             outputSpectrumOverride.ThrowIfNull(nameof(outputSpectrumOverride));
             fittingSpectrum.ThrowIfNull(nameof(fittingSpectrum));
 
+            Bandwidth givenBandwidth = overrideBandwidth ?? fittingSpectrum.Bandwidth;
+            ThrowIfUnsupportedBandwidth(givenBandwidth, nameof(overrideBandwidth));
+
+            // The settings, bandwidth and vocal effort included, are copied, so the new instance
+            // differs from the original only in its output spectrum.
             Bandwidth = fittingSpectrum.Bandwidth;
-            // The other bandwidth's field is left null, so a later request for it is converted
-            // from the override rather than taken from the original's cache.
-            if (fittingSpectrum.Bandwidth == Bandwidth.ThirdOctave)
-            {
-                _thirdOctaveBandwidthOutputSpectrum = outputSpectrumOverride;
-            }
-            else
-            {
-                _hundredHzBandwidthOutputSpectrum = outputSpectrumOverride;
-            }
-
-            // The settings, vocal effort included, are copied, so the new instance differs from
-            // the original only in its output spectrum.
             InputSpectrum = fittingSpectrum.InputSpectrum;
             InputLevel = fittingSpectrum.InputLevel;
             CouplerMode = fittingSpectrum.CouplerMode;
             LevelUnit = fittingSpectrum.LevelUnit;
-            InputSpectrum = fittingSpectrum.InputSpectrum;
             InputStimulusType = fittingSpectrum.InputStimulusType;
             InputStimulusVocalEffort = fittingSpectrum.InputStimulusVocalEffort;
-        }
-
-        /// <summary>
-        /// Every public constructor except the override one ends here. The constructor taking a
+
+            // An override already in the fitting's bandwidth comes back from here unchanged.
+            _sourceOutputSpectrum = ConvertBandwidth(
+                outputSpectrumOverride,
+                givenBandwidth,
+                Bandwidth,
+                InputStimulusType);
+
+            // Keeping an override from the other bandwidth spares converting it back, which could
+            // return slightly different levels than the ones given. In the remaining case the field
+            // is left null, so a later request is converted from the override rather than taken
+            // from the original's cache.
+            if (givenBandwidth != Bandwidth)
+            {
+                _otherBandwidthOutputSpectrum = outputSpectrumOverride;
+            }
+        }
+
+        /// <summary>
+        /// Every public constructor except the two override ones ends here. The constructor taking a
         /// VocalEffort casts it to VocalEffort? to reach this overload, and the two-bandwidth
         /// constructor passes null, so its vocal effort comes from GetDefaultVocalEffort.
         /// </summary>
@@ -150,19 +190,11 @@
         {
             spectrum.ThrowIfNull(nameof(spectrum));
 
-            // A bandwidth other than these two sets neither field, leaving both spectra null and
-            // Bandwidth at its default value.
-            if (bandwidth == Bandwidth.ThirdOctave)
-            {
-                _thirdOctaveBandwidthOutputSpectrum = spectrum;
-                Bandwidth = Bandwidth.ThirdOctave;
-            }
-
-            if (bandwidth == Bandwidth.HundredHz)
-            {
-                _hundredHzBandwidthOutputSpectrum = spectrum;
-                Bandwidth = Bandwidth.HundredHz;
-            }
+            // Levels in any other bandwidth could not be converted later, so they are refused here.
+            ThrowIfUnsupportedBandwidth(bandwidth, nameof(bandwidth));
+
+            _sourceOutputSpectrum = spectrum;
+            Bandwidth = bandwidth;
 
             InputSpectrum = inputSpectrum;
             InputLevel = inputLevel;
@@ -233,58 +265,75 @@
         /// for a custom Function fitting, requesting a Third Octave Bandwidth output Spectrum would result
         /// in a conversion to a Third Octave Bandwidth from a Hundred Hz Bandwidth.  If the InputStimulusType
         /// is a Sinusoid (indicating a Hundred Hz Bandwidth fitting), no conversion will take place.
+        /// An override that was given in the requested Bandwidth is returned as it was given.
         /// </summary>
         public Spectrum GetOutputSpectrum(Bandwidth bandwidth = Bandwidth.ThirdOctave)
         {
-            // The ?? returns the stored or cached spectrum; only the first request for a missing
-            // bandwidth evaluates the right side and assigns its result, so each conversion runs
-            // once per instance.
-            if (bandwidth == Bandwidth.ThirdOctave)
-            {
-                // For a Sinusoid stimulus the other bandwidth's spectrum is reused unchanged
-                // instead of converted.
-                return _thirdOctaveBandwidthOutputSpectrum
-                       ?? (_thirdOctaveBandwidthOutputSpectrum =
-                           InputStimulusType == InputStimulusType.Sinusoid
-                               ? _hundredHzBandwidthOutputSpectrum
-                               : CalculateThirdOctaveBandwidthFromHundredHzBandwidth());
-            }
-
-            // Same caching in the other direction; any bandwidth argument other than ThirdOctave
-            // lands here.
-            return _hundredHzBandwidthOutputSpectrum
-                   ?? (_hundredHzBandwidthOutputSpectrum =
-                       InputStimulusType == InputStimulusType.Sinusoid
-                           ? _thirdOctaveBandwidthOutputSpectrum
-                           : CalculateHundredHzBandwidthFromThirdOctaveBandwidth());
-        }
-
-        private Spectrum CalculateThirdOctaveBandwidthFromHundredHzBandwidth()
-        {
+            // Any bandwidth argument other than ThirdOctave is a request for 100 Hz.
+            Bandwidth requestedBandwidth = bandwidth == Bandwidth.ThirdOctave
+                ? Bandwidth.ThirdOctave
+                : Bandwidth.HundredHz;
+
+            if (requestedBandwidth == Bandwidth)
+            {
+                return _sourceOutputSpectrum;
+            }
+
+            // Only the first request for a missing bandwidth evaluates the right side of the ?? and
+            // assigns its result, so the conversion runs once per instance.
+            return _otherBandwidthOutputSpectrum
+                   ?? (_otherBandwidthOutputSpectrum =
+                       ConvertBandwidth(_sourceOutputSpectrum, Bandwidth, requestedBandwidth, InputStimulusType));
+        }
+
+        /// <summary>
+        /// Converts levels from one supported bandwidth to the other. The spectrum itself is returned
+        /// if the bandwidths are the same, or if the stimulus is a Sinusoid, whose levels are used
+        /// unchanged in both bandwidths.
+        /// </summary>
+        private static Spectrum ConvertBandwidth(
+            Spectrum spectrum,
+            Bandwidth sourceBandwidth,
+            Bandwidth targetBandwidth,
+            InputStimulusType inputStimulusType)
+        {
+            if (sourceBandwidth == targetBandwidth || inputStimulusType == InputStimulusType.Sinusoid)
+            {
+                return spectrum;
+            }
+
             // The shared conversion spectrum, defined on Broadband100, is interpolated onto the
-            // source spectrum's own definition so that the subtraction below pairs values at the
+            // given spectrum's own definition so that the arithmetic below pairs values at the
             // same frequencies.
-            Spectrum thirdOctaveBandwidth =
-                ThirdOctaveToHundredHzBandwidthConversion.Value.AdaptWithInterpolation(
-                    _hundredHzBandwidthOutputSpectrum.Definition);
-            // Subtracting here and adding in the opposite conversion make the two directions
-            // inverse. With a conversion value of -4 at some frequency, a 100 Hz level of 50
-            // becomes 54 in third octaves, and 54 converts back to 50.
-            return _hundredHzBandwidthOutputSpectrum - thirdOctaveBandwidth;
-        }
-
-        private Spectrum CalculateHundredHzBandwidthFromThirdOctaveBandwidth()
-        {
-            Spectrum thirdOctaveBandwidth =
-                ThirdOctaveToHundredHzBandwidthConversion.Value.AdaptWithInterpolation(
-                    _thirdOctaveBandwidthOutputSpectrum.Definition);
-            return _thirdOctaveBandwidthOutputSpectrum + thirdOctaveBandwidth;
+            Spectrum conversion =
+                ThirdOctaveToHundredHzBandwidthConversion.Value.AdaptWithInterpolation(spectrum.Definition);
+
+            // Adding in one direction and subtracting in the other make the two inverse. With a
+            // conversion value of -4 at some frequency, a 100 Hz level of 50 becomes 54 in third
+            // octaves, and 54 converts back to 50.
+            return targetBandwidth == Bandwidth.HundredHz
+                ? spectrum + conversion
+                : spectrum - conversion;
+        }
+
+        /// <summary>
+        /// Output can only be held in, and converted between, third-octave and 100 Hz bandwidth.
+        /// </summary>
+        private static void ThrowIfUnsupportedBandwidth(Bandwidth bandwidth, string parameterName)
+        {
+            if (bandwidth != Bandwidth.ThirdOctave && bandwidth != Bandwidth.HundredHz)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    bandwidth,
+                    "The bandwidth of an output spectrum must be third-octave or 100 Hz.");
+            }
         }
 
         private static Spectrum CreateThirdOctaveToHundredHzBandwidthConversion()
         {
             // A fixed per-frequency table on the Broadband100 definition, used only through
-            // interpolation in the two conversion methods.
+            // interpolation in ConvertBandwidth.
             return new Spectrum(new[]
                 {
                     6.368, 3.368, 1.499, 0.368, -0.632, -1.401, -2.044, -2.632, -3.132, -3.632, -4.032, -4.432, -4.775,
@@ -302,22 +351,16 @@
         }
 
         /// <summary>
-        /// The spectrum given at construction or as the override, picked by Bandwidth; a cached
-        /// conversion is never returned here.
-        /// </summary>
-        private Spectrum SourceOutputSpectrum =>
-            Bandwidth == Bandwidth.HundredHz ? _hundredHzBandwidthOutputSpectrum : _thirdOctaveBandwidthOutputSpectrum;
-
-        /// <summary>
-        /// InputStimulusVocalEffort is not compared. Only the spectrum of the stored bandwidth is
-        /// compared, so cached derived spectra do not affect equality. A null
+        /// InputStimulusVocalEffort is not compared. Only the spectrum in the fitting's own
+        /// Bandwidth is compared, so neither a cached conversion nor an override kept in the other
+        /// bandwidth affects equality. A null
         /// other throws.
         /// </summary>
         public bool Equals(FittingSpectrum other)
         {
             // Two instances holding the same spectrum under different bandwidths are unequal,
             // because each compares the spectrum of its own stored bandwidth.
-            return Equals(SourceOutputSpectrum, other.SourceOutputSpectrum)
+            return Equals(_sourceOutputSpectrum, other._sourceOutputSpectrum)
                    && Bandwidth == other.Bandwidth
                    && CouplerMode == other.CouplerMode
                    && LevelUnit == other.LevelUnit
@@ -345,9 +388,7 @@
             {
                 // Uses the same members as Equals(FittingSpectrum), so equal instances hash alike;
                 // vocal effort is left out of both.
-                int hashCode = SourceOutputSpectrum != null
-                                   ? SourceOutputSpectrum.GetHashCode()
-                                   : 0;
+                int hashCode = _sourceOutputSpectrum.GetHashCode();
                 // The unchecked block lets the multiplications by 397 wrap on overflow instead of
                 // throwing in a checked context.
                 hashCode = (hashCode * 397) ^ (int)Bandwidth;
